The asset tests pin down image imports closely, but attachments get only a happy-path check. Nothing shows that an empty or missing attachment, or an attachment whose content-hash name is already taken by other bytes, is refused. The tests also never confirm that importing the same content twice leaves a single stored file, that a relative path from an import resolves back to the reported absolute path, or that a `..` escape hidden behind a real folder name is caught. The tests should cover these cases so regressions in deduplication, resolution or attachment validation are caught.

The first test imports a PNG twice under two names, one attachment and one clipboard buffer. It checks the relative path of the image and of the attachment, that the two image imports share a path, and the original names. It never looks at the relative path of the clipboard import. It never looks at what actually sits in the assets folder afterwards. So "same bytes map to the same stored path" is only checked as a string comparison. A store that wrote a second copy under a different temporary name, or left stray files behind, would still pass.

The second test covers refusals, but every refusal goes through ImportImage or ImportImageBytes. ImportAttachment appears only once in the whole class, in the happy path with three bytes of a `.docx`. If attachment imports skipped the empty-file check, or overwrote an occupied hash name instead of throwing IOException, nothing here would notice. Attachments are user documents and usually larger and more valuable than pasted images, so silently clobbering one is the worse failure of the two.

The third test proves that a rooted path and a bare `Path.Combine("..", "x.png")` are rejected, and that `assets/x.png` resolves under folder.Data. A resolver that only looks at the first segment would pass all three checks. That is a plausible shortcut. A path such as `assets/../../x.png` starts inside the owned tree and only escapes after normalisation, and that is the case worth pinning.

I keep the existing tests and add assertions where the setup already exists. For the first test, the clipboard result gets the same relative-path check as the image: `Path.Combine("assets", Hex([9, 9, 9]) + ".png")`. This follows the header comment, which says the stem is the lowercase hex SHA-256 and the extension comes from the source. For clipboard bytes with no extension argument, the source is "clipboard.png". I also import the same three bytes again with an explicit ".png" and expect the identical relative path. Passing the default explicitly must not change the name, and it is a second dedup case on the bytes path rather than the file path.

For the folder contents, I compare the sorted output of Directory.GetFiles over paths.Assets with three names built by Path.Combine(paths.Assets, Hex(...) + ext). I build them the same way the collision test already builds its occupied path, so separator formatting matches. I sort both sides with StringComparer.Ordinal so the check does not depend on file system enumeration order. Comparing against image.AbsolutePath instead would tie the check to however the store formats its absolute paths. Rebuilding from paths.Assets keeps it about what is on disk. In that test PNG bytes arrive twice from files and the clipboard bytes twice from memory, so the folder must hold exactly three entries: the hex of [137, 80, 78, 71, 1, 2, 3] plus ".png", the hex of [5, 6, 7] plus ".docx", and the hex of [9, 9, 9] plus ".png". Today that count is never checked.

For round-tripping, ResolveOwnedAsset(image.RelativePath) and ResolveOwnedAsset(attachment.RelativePath) should return the AbsolutePath each import reported. The resolve test already shows that `assets/x.png` resolves to folder.Data/assets/x.png. The import results probably point at the same place, so this ties the two halves of the store together. A note document that stores RelativePath and later resolves it depends on exactly that.

Attachment refusals get their own fact rather than being appended to the image refusal test. That test's calls and the occupied file it sets up are about images, and mixing in a `.docx` collision would make a failure harder to read. The new fact mirrors the image one. An empty `empty.docx` must throw InvalidDataException. A nonexistent `missing.docx` must throw FileNotFoundException. Assert.Throws matches exactly, so the FileNotFoundException case is not satisfied by a plain IOException. After EnsureDirectories, writing [4, 4] under Hex([1, 2, 3]) + ".docx" and importing `clash.docx` containing [1, 2, 3] must throw IOException and leave [4, 4] untouched.

In the same fact, I also import the same [1, 2, 3] as `clash.png` and expect it to succeed with those bytes on disk. The stored name includes the extension, so only the `.docx` name is occupied. A store that checked for the hash stem alone would wrongly refuse the image, and this pins that the collision check is per stored name. I do not test a bad attachment extension. Unlike images, where `.svg` and `.exe` are clearly outside the allowed set, nothing in these tests says which attachment types are refused, and I would be guessing.

In the resolve test I add `Path.Combine("assets", "..", "..", "x.png")` and expect InvalidOperationException, the same type as the bare `..` escape. I also widen the comment above so it still describes every assertion. I do not assert what `assets/../x.png` resolves to. It stays inside folder.Data, but whether the store normalises it or rejects any `..` segment is a policy these tests have not stated.

Finally, the header comment lists what the class checks, so it gains a sentence about single storage per content, round-tripping and attachment refusals. No production code, helper signature or existing assertion changes. WriteSource and Hex are reused as they are, and every earlier check still stands. LINQ's Order and ToArray are needed for the folder comparison. The file already uses File and Path with no explicit System.IO import, which suggests implicit usings that probably cover System.Linq too.

@@ -3,7 +3,9 @@
  * Each test builds AppDataPaths over folder.Data and an AssetStore over those paths. It writes
  * source files beside the workspace in folder.Root, imports them, and checks the stored relative
  * path, the stored bytes and the exceptions. The tests expect each stored name to be the lowercase
- * hex SHA-256 of the content plus the source extension, inside an "assets" folder.
+ * hex SHA-256 of the content plus the source extension, inside an "assets" folder. They also expect
+ * each distinct content to be stored once, each stored relative path to resolve back to the absolute
+ * path the import reported, and attachments to be refused on the same grounds as images.
  */
 using System.Security.Cryptography;
 using Noteboard.Core.Storage;
@@ -46,6 +48,8 @@
         // With no extension argument, the bytes are stored as an image and get "clipboard.png" as
         // their original name.
         var clipboard = assets.ImportImageBytes([9, 9, 9]);
+        // Passing the default extension explicitly must give the same stored path.
+        var clipboardAgain = assets.ImportImageBytes([9, 9, 9], ".png");
 
         Assert.Equal(Path.Combine("assets", Hex(png) + ".png"), image.RelativePath);
         Assert.Equal(png, File.ReadAllBytes(image.AbsolutePath));
@@ -55,6 +59,23 @@
         Assert.Equal(3, attachment.Bytes);
         Assert.Equal([9, 9, 9], File.ReadAllBytes(clipboard.AbsolutePath));
         Assert.Equal("clipboard.png", clipboard.OriginalFileName);
+        Assert.Equal(Path.Combine("assets", Hex([9, 9, 9]) + ".png"), clipboard.RelativePath);
+        Assert.Equal(clipboard.RelativePath, clipboardAgain.RelativePath);
+
+        // Each distinct content is stored exactly once, however often or under whatever name it was
+        // imported.
+        var stored = Directory.GetFiles(paths.Assets).Order(StringComparer.Ordinal).ToArray();
+        var expected = new[]
+        {
+            Path.Combine(paths.Assets, Hex(png) + ".png"),
+            Path.Combine(paths.Assets, Hex(report) + ".docx"),
+            Path.Combine(paths.Assets, Hex([9, 9, 9]) + ".png"),
+        }.Order(StringComparer.Ordinal).ToArray();
+        Assert.Equal(expected, stored);
+
+        // A stored relative path resolves back to the absolute path the import reported.
+        Assert.Equal(image.AbsolutePath, assets.ResolveOwnedAsset(image.RelativePath));
+        Assert.Equal(attachment.AbsolutePath, assets.ResolveOwnedAsset(attachment.RelativePath));
     }
 
     [Fact]
@@ -81,15 +102,40 @@
     }
 
     [Fact]
+    public void Attachment_imports_refuse_empty_or_missing_files_and_hash_collisions()
+    {
+        using var folder = new TempFolder();
+        var paths = new AppDataPaths(folder.Data);
+        var assets = new AssetStore(paths);
+
+        Assert.Throws<InvalidDataException>(() => assets.ImportAttachment(WriteSource(folder, "empty.docx", [])));
+        Assert.Throws<FileNotFoundException>(() => assets.ImportAttachment(Path.Combine(folder.Root, "missing.docx")));
+
+        byte[] content = [1, 2, 3];
+        paths.EnsureDirectories();
+        var occupied = Path.Combine(paths.Assets, Hex(content) + ".docx");
+        File.WriteAllBytes(occupied, [4, 4]);
+        Assert.Throws<IOException>(() => assets.ImportAttachment(WriteSource(folder, "clash.docx", content)));
+        Assert.Equal([4, 4], File.ReadAllBytes(occupied));
+
+        // Only the occupied name is blocked: the same bytes under an image extension get their own
+        // stored name and still import.
+        var image = assets.ImportImage(WriteSource(folder, "clash.png", content));
+        Assert.Equal(Path.Combine("assets", Hex(content) + ".png"), image.RelativePath);
+        Assert.Equal(content, File.ReadAllBytes(image.AbsolutePath));
+    }
+
+    [Fact]
     public void ResolveOwnedAsset_refuses_rooted_paths_and_escapes()
     {
         using var folder = new TempFolder();
         var assets = new AssetStore(new AppDataPaths(folder.Data));
 
-        // Rooted input is rejected as bad data, and a ".." escape as an invalid operation. A plain
-        // relative path resolves under folder.Data.
+        // Rooted input is rejected as bad data, and a ".." escape as an invalid operation, also when
+        // the escape starts inside the assets folder. A plain relative path resolves under folder.Data.
         Assert.Throws<InvalidDataException>(() => assets.ResolveOwnedAsset(Path.Combine(folder.Root, "x.png")));
         Assert.Throws<InvalidOperationException>(() => assets.ResolveOwnedAsset(Path.Combine("..", "x.png")));
+        Assert.Throws<InvalidOperationException>(() => assets.ResolveOwnedAsset(Path.Combine("assets", "..", "..", "x.png")));
         Assert.Equal(Path.Combine(folder.Data, "assets", "x.png"), assets.ResolveOwnedAsset(Path.Combine("assets", "x.png")));
     }
 }
